When a level's unlocked icons come out missing, incomplete or blank, the console says nothing. An empty icon config, a level without icons, an icon ID without a path, a template without a usable Icon child and an effect with nothing to animate all pass silently, so whoever maintains the config or the prefab has to step through the code to tell them apart. Each of these cases should leave a console message that names the level or icon ID where one is known. Faults should be warnings, and ordinary cases plain information. What players see and when the finish callback fires must not change.

The path from a level number to visible icons has several exits, and all of them are silent today. `FreshIcon` returns when `lvIconList` is null or has no entries. `CreatGameObject` returns when `GetUserIcon` gives a null or empty path. The sprite is set only if the clone has a child called `Icon`, and nothing happens otherwise. `UnlockedEffect` calls `onFinished(null)` straight away when `itemRoot` is null or has no children. On screen these cases look alike: an icon, or all of them, is simply not there.

The causes lie in different places, though. A null or empty map points at the config file or its loader, a missing path points at the data for one icon ID, and a missing `Icon` child points at the prefab. The code knows which case it is in at the moment it gives up, and then discards that knowledge. So I want the message written at each of those exits, where the level, the index and the icon ID are still at hand.

Take level 5 with the icon IDs 12 and 15, where ID 12 has no path. At present `CreatGameObject(0, 12)` returns early, `CreatGameObject(1, 15)` builds `Icon_001`, and the table is repositioned with one new icon and no message. With the new lines the same single clone is built, but the console shows a warning that icon ID 12 at index 0 has no path, followed by one saying that 1 of 2 icons were built for level 5.

The second of those warnings needs a count. I could read `itemRoot.childCount` after the loop, but `FreshIcon` clears the same root first, and if `Utility.ClearChildren` relies on Unity's deferred `Destroy`, the old children would still be counted in that frame. I would have to check that helper before trusting the number. Letting `CreatGameObject` return whether it made a clone avoids the question, and because the method is private, its return type can change without affecting any other class.

I also considered passing the level into `CreatGameObject` so that one warning could carry everything. That would add a parameter used only for a message, and it would still not show how much of the level's list survived. Two messages with separate jobs read better: the inner one names the bad ID, and the outer one names the level and the extent. The outer warning appears only when the count falls short, so a complete level logs nothing from `FreshIcon`.

Severity needs some care. A level that unlocks nothing is probably normal, and a warning for each such level would soon teach people to ignore the console. I therefore use `Debug.Log` when the list for the level is empty, and say whether the map has no entry for the level or an entry with an empty list. For level 7 without an entry, the present code creates nothing and says nothing, while the new code logs that level 7 has no entry in the icon config map. The null or empty map stays a warning, because in that state no level at all can show icons.

The same split applies in `UnlockedEffect`. An `itemRoot` without children is the natural result of a level without icons, so it gets plain information. A null `itemRoot` means that the reference is unset or the object has been destroyed, which is a wiring fault and deserves a warning. In both cases `onFinished(null)` still runs immediately afterwards and the method returns, so a handler gets the same call as before.

For the prefab there are two distinct faults: the clone has no `Icon` child, or the child exists but carries no `UISprite`. I report both, and I still call `UIUtil.SetSprite` with the null sprite in the second case. How that helper treats null is not something I want to alter from here, and a warning placed before the call appears even if the helper throws. Such a clone still counts as built, because it exists and takes a place in the table, so the shortfall warning stays reserved for skipped icons.

I use `Debug` from `UnityEngine`, which the file already imports, and pass a context object so that clicking a message selects the component, or the clone when the clone is what lacks its sprite. Strings are only built in the branches that report something, so a healthy level pays no more than a counter and a few comparisons.

A test should capture log output and pin the severity as well as the content: a warning for a null map and for an empty one, information for a level without an entry, and both warnings for the case with IDs 12 and 15. It should also check that a fully valid level logs nothing, that the surviving clone is still named `Icon_001`, and that `onFinished` receives null exactly once when `itemRoot` is null or has no children.

@@ -24,6 +24,10 @@
 		if(lvIconList == null
 			|| lvIconList.Count == 0)
 		{
+			// No level can show icons in this state, so the fault lies in the config, not in level.
+			string mapState = lvIconList == null ? "null" : "empty";
+			Debug.LogWarning("[UnlockedIconMgr] FreshIcon: the icon config map is " + mapState
+				+ ", so no icons are built for level " + level, this);
 			return;
 		}
 	
@@ -35,21 +39,43 @@
 				iconList.AddRange(pair.Value);
 			}
 		}
+		int createdCount = 0;
 		for(int i = 0; i < iconList.Count; i++)
 		{
 			// The clone's name uses the list index, so an icon skipped for lacking a path leaves a
 			// gap, such as "Icon_000" then "Icon_002".
-			CreatGameObject(i, iconList[i]);
+			if(CreatGameObject(i, iconList[i]))
+			{
+				createdCount++;
+			}
+		}
+		if(iconList.Count == 0)
+		{
+			// A level may well unlock nothing, so this is information and not a warning.
+			string levelState = lvIconList.ContainsKey(level) ? "an empty icon list" : "no entry";
+			Debug.Log("[UnlockedIconMgr] FreshIcon: level " + level + " has " + levelState
+				+ " in the icon config map", this);
+		}
+		else if(createdCount < iconList.Count)
+		{
+			// CreatGameObject has already named each skipped icon; this adds the level and extent.
+			Debug.LogWarning("[UnlockedIconMgr] FreshIcon: built " + createdCount + " of "
+				+ iconList.Count + " icons for level " + level, this);
 		}
 		itemRoot.GetComponent<UITable>().Reposition();
 	}
 	
-	private void CreatGameObject(int index, int iconID)
+	/// <summary>
+	/// Returns false when the icon has no path, in which case no clone is made.
+	/// </summary>
+	private bool CreatGameObject(int index, int iconID)
 	{
 		string iconPath = PlayerDataMgr.Instance.GetUserIcon(iconID);
 		if(string.IsNullOrEmpty(iconPath))
 		{
-			return;
+			Debug.LogWarning("[UnlockedIconMgr] CreatGameObject: icon ID " + iconID + " at index "
+				+ index + " has no path, so it is skipped", this);
+			return false;
 		}
 		GameObject itemObject = Instantiate( itemTemplate) as GameObject;
 		itemObject.SetActive(true);
@@ -63,14 +89,35 @@
 		if(iconTf != null)
 		{
 			UISprite icon = iconTf.GetComponent<UISprite>();
+			if(icon == null)
+			{
+				Debug.LogWarning("[UnlockedIconMgr] CreatGameObject: the Icon child of " + itemObject.name
+					+ " has no UISprite to show icon ID " + iconID, itemObject);
+			}
 			UIUtil.SetSprite(icon, iconPath, "player_icon_000");
 		}
+		else
+		{
+			Debug.LogWarning("[UnlockedIconMgr] CreatGameObject: " + itemObject.name
+				+ " has no Icon child to show icon ID " + iconID, itemObject);
+		}
+		// A clone without a usable Icon child still exists and takes a place in the table.
+		return true;
 	}
 	
 	public void UnlockedEffect(CommonEffectCfg effect, UITweener.OnFinished onFinished, GameObject platterObject, bool immediately)
 	{
 		if(itemRoot == null || itemRoot.childCount == 0)
 		{
+			if(itemRoot == null)
+			{
+				Debug.LogWarning("[UnlockedIconMgr] UnlockedEffect: itemRoot is unset or destroyed, so nothing is animated", this);
+			}
+			else
+			{
+				// Expected for a level without icons, so this is information and not a warning.
+				Debug.Log("[UnlockedIconMgr] UnlockedEffect: itemRoot has no children, so nothing is animated", this);
+			}
 			// With nothing to animate, onFinished is called at once with null instead of a tween,
 			// as in the immediate branch, so handlers must accept null.
 			onFinished(null);
